The team screen treats any total that reaches the fillable share the same way. A team at 95 against a limit of 80 gets the same green counter and the same tip as one at exactly 80, so players cannot tell that they have overshot or that a character is no longer needed. Once the total is above the limit, the counter should stand out and state the surplus, and the strips of characters the team could individually do without should look greyed. Readiness must not change, and a scene should be able to switch the marking off.

The end of `refresh` splits teams into two groups with `allgailv < 100 - cantfill`. Below the limit the screen says more is needed. At or above it, the tip reads `UnitReady`, `tipsLabel` and `gailvs` both turn the same green, and the fight button is enabled. There is no third case, so landing exactly on the limit and going well past it look alike apart from the first number in the counter.

That number is the only clue. With `cantfill` at 20 and three characters worth 50, 30 and 15, the sum is 95 and the counter reads "95 / 80" in green. The player has to do the subtraction, then notice that 15 is exactly what the smallest character brings, so the team would still be ready without it. The code already holds every value needed to say this, and it simply does not.

I keep the ready test as it is and add a surplus beside it. `overGailv` returns how far `allgailv` lies above `100 - cantfill`, never less than zero, and returns zero when the marking is off. For the example it gives 15. The counter then uses `overColor` instead of green and reads "95 / 80 (+15)". The button, its label and the tip keep the ready state, because an overfull team is still allowed to go on, and I do not want to turn a hint into a rule.

A new tip text would be the other obvious way to report this, but the tips come from `Localization.Get` with keys, and a new key would need an entry for every language outside this class. A number and a colour need no translation. The counter does get longer, so whether the label has room for the suffix in the scene still has to be checked.

The strips need a more precise rule than "the team is over". A character is spare when the others reach the limit alone, which is `allgailv - ss.gailv >= 100 - cantfill`. I write it that way, rather than comparing `ss.gailv` with the surplus, so that it is the exact counterpart of the ready test and cannot disagree with it through rounding if `cantfill` has a fraction. In the example the character worth 15 leaves 80 and is greyed. The one worth 30 leaves 65 and keeps its colour, as does the one worth 50.

Being over does not always mean somebody is spare. With 50 and 40 against 80 the sum is 90, so the counter reads "90 / 80 (+10)" in the new colour, yet taking out either character leaves 50 or 40 and the team would not be ready. No strip is greyed there, which is right. In the other direction, three characters worth 40 each give 120, and each one leaves 80, so all three are greyed. That means any one of them can go, not all of them together, and the comment on `paintTiao` says so. After one leaves, the next pass finds a sum of 80 and no surplus, and the colours return.

The strip colour needs a single owner for this to work. Today `addChacter` assigns `ss.tiao.color` right after starting the coroutine, and its comment places that after the first synchronous pass. Any greying done in that pass would be overwritten for the newest character, the one most likely to have caused the surplus. So `addChacter` no longer sets the colour, and `paintTiao` gives every strip in `slotList` its colour from `Global.ChacterColor` at the end of each pass, greyed or not. Starting from the base colour each time also means the grey never builds up and always clears when the surplus goes.

The marking is on by default, since the gap is in what players see now, and `markOver`, `overColor` and `spareFade` are public fields so a scene can tune them or opt out. With `markOver` off the surplus is always zero, so the counter stays green without a suffix and every strip gets its plain colour. The fade is a blend towards grey, which keeps some of the character's own colour at the default of 0.6, so the strip can still be matched to its owner.

Callers are not affected. `ChooseArmyTit` calls `addChacter` and `removeChacter` with a character and a number and walks `slotList`, and none of those signatures or the contents of the list change. On a removal, the counter and the strip colours are updated at the same point in `refresh`, so they cannot contradict each other.

A test should pin the boundary first. At a limit of 80, a sum of 75 keeps the red state, 80 gives green with no suffix and no grey, and 95 from 50, 30 and 15 gives "95 / 80 (+15)" with only the last strip greyed. It should also cover 50 and 40, where the suffix appears and no strip is greyed, then the removal of a spare character so that colours come back, and the same teams with `markOver` off. In all of them the fight button should follow the old rule.

@@ -25,6 +25,12 @@
 	public List<SelectedSlot> slotList=new List<SelectedSlot>();
 	public LEVELContainer fillChacterConter;
 	public UILabel gailvs;
+	// When on, a sum above the fillable share is marked: the counter takes overColor and shows
+	// the surplus, and the strip of each character the team could do without is greyed.
+	public bool markOver=true;
+	public Color overColor=new Color32(224,128,0,255);
+	// How far a spare character's strip moves towards grey, from 0 (not at all) to 1 (fully).
+	public float spareFade=0.6f;
 	int allgailv=0;
 	int maxChacter=7;
 	SelectedSlot tepslt;
@@ -40,8 +46,8 @@
 		shengyupos = 570; 
 	}
 	public void addChacter(Chacter chater,int g){
-		// The new slot is appended unsorted, and refresh puts it in order. The strip colour is set
-		// right after the coroutine's first synchronous pass.
+		// The new slot is appended unsorted, and refresh puts it in order. The strip gets its
+		// colour from paintTiao in the coroutine's first synchronous pass.
 		GameObject newsolt=(GameObject)Instantiate (originSlot.gameObject);
 		SelectedSlot ss=newsolt.GetComponent<SelectedSlot> ();
 		ss.init (chater,g);
@@ -50,7 +56,6 @@
 		newsolt.transform.localPosition = new Vector3 (0,39.1f, 0);
 		slotList.Add (ss);
 		StartCoroutine (refresh (chater));
-		ss.tiao.color = Global.ChacterColor [chater];
 	}
 	public void removeChacter(Chacter chater,int g){
 		SelectedSlot del = null;
@@ -173,6 +178,7 @@
 					Destroy (delslot.tiao.gameObject);
 					Destroy (delslot.gameObject);
 		}
+		float over = overGailv ();
 		// The team is ready only when the sum reaches the fillable share. With cantfill 20, a sum
 		// of 75 is not ready and a sum of 80 is ready.
 		if (allgailv < 100 - cantfill) {
@@ -187,18 +193,50 @@
 			tipsLabel.text=Localization.Get("UnitReady");
 
 			tipsLabel.color=new Color32(29,142,0,255);
-			gailvs.color=new Color32(29,142,0,255);
+			// A team above the share is still ready, so only the counter looks different.
+			if(over>0)
+				gailvs.color=overColor;
+			else
+				gailvs.color=new Color32(29,142,0,255);
 			fightBtn.isEnabled=true;
 			fightBtnlabel.text=Localization.Get("next");;
 			fightBtnlabel.effectColor=Color.yellow;
 				}
 		Debug.Log (allgailv);
 		fillChacterConter.setLevelTiao (slotList.Count,maxChacter);
-		// For example, this shows "75 / 80".
+		// For example, this shows "75 / 80", or "95 / 80 (+15)" when a surplus is marked.
 		gailvs.text = allgailv + " / " + (100 - cantfill);
+		if (over > 0) {
+			gailvs.text += " (+" + over + ")";
+		}
+		paintTiao (over);
 
 
 		yield return new WaitForSeconds(0.1f);
+	}
+	/// <summary>
+	/// How far the sum of gailv lies above the fillable share. The result is 0 when the sum does
+	/// not exceed the share, and always 0 when markOver is off.
+	/// </summary>
+	float overGailv(){
+		if (!markOver) {
+			return 0;
+		}
+		return Mathf.Max (0f, allgailv - (100 - cantfill));
+	}
+	/// <summary>
+	/// Gives every strip its character's colour, greyed when the team would still be ready without
+	/// that character. Each slot is judged alone: with cantfill 20 and gailv 40, 40 and 40, all
+	/// three are greyed, because any one of them can go, but not two.
+	/// </summary>
+	void paintTiao(float over){
+		foreach (SelectedSlot ss in slotList) {
+			Color tiaocolor = Global.ChacterColor [ss.chacter];
+			if (over > 0 && allgailv - ss.gailv >= 100 - cantfill) {
+				tiaocolor = Color.Lerp (tiaocolor, Color.grey, spareFade);
+			}
+			ss.tiao.color = tiaocolor;
+		}
 	}
 	void doalpha2(float val){
 		tepslt.mainSpire.width = (int)val;
